Sound effects cannot be held while the game is paused: they play on to their end, and the regular update treats a paused sound as finished and stops tracking it. Game code should be able to pause all playing effects and later continue them from where they stopped. Effects started during the pause, such as menu sounds, should still be heard, and music should be unaffected.

UpdateActiveSounds walks activeSounds backwards and asks one question of each entry: is its state anything other than Playing? If so, the record goes to Release and RemoveAt drops it from the list. That is right for a sound that has run out, but SoundState has three values, and Paused falls on the same side as Stopped. Pausing an instance is therefore not enough today. The next update would treat it as finished, and there would be nothing left in the list to resume.

So the need has two halves: a way for callers to pause and resume the effects, and an update loop that leaves a paused entry alone. I read the state once into a local, skip the entry when it is Paused, and keep the existing test for everything else. Take an entry whose state is Paused: under the present condition, Paused != Playing is true, so it is released and the list shrinks by one. With the new check the loop continues to the next index and the count is unchanged. An entry that is Stopped still fails the Playing test and is released exactly as before, and a Playing entry still reaches the else branch.

For the public side I prefer two methods, PauseSounds and ResumeSounds, that act on the instances themselves, over a global paused flag checked by the update. A flag would also freeze the clean-up of sounds that start and finish during the pause, and the loadout panel and reward overlay both play effects through PlaySoundAt, which are the sort of sounds a player may still want to hear in a menu. With per-instance state, anything started after PauseSounds simply plays and is collected normally. Music has its own StopSong call and is not touched by either method.

Each method checks the state first. PauseSounds only pauses what is Playing, so an entry that has already stopped but has not yet been collected is left for the update to release. ResumeSounds only resumes what is Paused, so calling it twice, or without a prior pause, does nothing. Neither loop adds or removes entries, so a plain foreach is safe. The cost is that paused entries keep their places in the list, and PlaySound returns early once activeSounds holds 256, so a caller that pauses and never resumes keeps those slots occupied. I state that in the summary comment, because it is the one thing a caller has to know.

A test should pin down that a paused sound is still tracked after several updates and plays again after resuming, that a stopped one is still released on the next update, and that a sound started between the two calls is heard and collected while the older ones wait. Since the skip happens before anything else in the loop body, any timing kept per sound further down should stand still during the pause; that is worth checking with an effect that fades. No existing call changes its signature or its result.

@@ -157,9 +157,15 @@
         for (int index = activeSounds.Count - 1; index >= 0; index--)
         {
             ActiveSound sound = activeSounds[index];
-            // Any state other than Playing, paused included, ends tracking and sends the instance
-            // back to the pool.
-            if (sound.instance.State != SoundState.Playing)
+            SoundState state = sound.instance.State;
+            // A paused sound stays tracked and its fade does not advance, so ResumeSounds can
+            // continue it from where it was.
+            if (state == SoundState.Paused)
+            {
+                continue;
+            }
+            // A stopped sound ends tracking and its instance goes back to the pool.
+            if (state != SoundState.Playing)
             {
                 Release(sound);
                 activeSounds.RemoveAt(index);
@@ -188,6 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every sound effect that is playing now. Music and sounds started afterwards are not
+    /// affected. Paused sounds keep counting toward the 256 limit until ResumeSounds is called.
+    /// </summary>
+    public static void PauseSounds()
+    {
+        foreach (ActiveSound sound in activeSounds)
+        {
+            if (sound.instance.State == SoundState.Playing)
+            {
+                sound.instance.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every sound effect held by PauseSounds.
+    /// </summary>
+    public static void ResumeSounds()
+    {
+        foreach (ActiveSound sound in activeSounds)
+        {
+            if (sound.instance.State == SoundState.Paused)
+            {
+                sound.instance.Resume();
+            }
+        }
+    }
+
     public static void PlaySound(SoundEffect effect, float volumeScale = 2f)
     {
         if (effect == null || activeSounds.Count >= 256)
